Code that wants to know whether a support-AI event reports a success or a failure has to work it out from member names, and the names do not agree: message feedback ends in Failed or Succeeded, while ticket creation ends in Error or Success. An error dialog being shown also looks like a failure without being one. Please give callers one place to ask how the operation behind an event ended: succeeded, failed, or neither. Attempts, clicks, screens, dialogs, cancellations and numbers without a name count as neither. Existing event values and Display names must stay as they are.

The enum is a flat list of support-AI event kinds. Each member has an integer and a Display name, and nothing else is attached to it. Some members say that something was clicked or shown, and a few say how an operation ended. The type itself does not separate these two kinds; only the spelling of the member and a remark in a comment do.

The spelling is not a dependable guide. Message feedback has an attempt at 12, then Failed at 13 and Succeeded at 14. Support ticket creation reports its result as CreateSupportTicketSuccess, 19, and CreateSupportTicketError, 20. A caller who looks for names ending in Succeeded misses 19, and one who looks for Failed misses 20. Anyone who counts failures therefore has to keep a private list of members, and every such list can drift from the enum.

There is also a trap in the other direction. ContactUsErrorDialogShown, 17, has the word error in its name, but what it records is a dialog appearing. If it counted as a failure, a single failed ticket that also brings up a dialog could be counted twice. Whether the app really raises both for one problem still has to be checked, but the member's own name speaks of a display, so I classify it as neither. The same reading applies to NegativeFeedbackOptionsScreenCancelled, 15: the user left a screen, and no submission failed.

I want the answer to live beside the enum, as an extension method called GetOutcome that returns a small SupportAIEventOutcome enum with None, Succeeded and Failed. Three states are needed because most events are not results at all. A plain boolean such as "is failure" would leave a caller treating every click as a success, and a nullable boolean would carry the same information with less readable call sites.

The Display attribute is already on every member, so I did consider putting the classification there, through its group or description text. That would make callers read attributes by reflection and compare strings, and it would put more text into metadata whose present job is to carry the snake_case names. A switch over the members is checked by the compiler, costs almost nothing, and leaves those attributes alone. Comparing numeric ranges is no better, since the results sit at 13, 14, 19 and 20 with unrelated events between them.

Placement needs some care. An extension method has to sit in a static class that is not nested, so it cannot go inside Wam.Enum; it goes at namespace level in DorraBex. I put the outcome enum there as well. The types in Wam.Enum are used as the types of event properties, for example the nullable ContactType and MediaType properties on event classes, and an outcome is something derived that should not be mistaken for a field value. For the same reason it has no Display names.

Take two inputs. For SubmitMessageFeedbackFailed, 13, the present code offers only the number and the name submit_message_feedback_failed, and the caller must interpret them; with the new method GetOutcome returns Failed. For CreateSupportTicketSuccess, 19, a caller matching on "Succeeded" finds nothing today, whereas GetOutcome returns Succeeded. SubmitMessageFeedback, 12, gives None, because an attempt has not ended yet, and ContactUsErrorDialogShown gives None as well.

Numbers without a name need a decision. The header says that 3, 4 and 5 are unused and that such values have to be checked with System.Enum.IsDefined. A cast of 4 falls into the default branch and gives None, and so does a cast of 24, which is above the highest member. I prefer this to throwing: the method answers whether an event reports a result, and an unknown number reports none that we know of. It also means None does not prove that the value is a defined member, so the method's documentation says so and the IsDefined advice in the header remains valid.

Events probably hold this type as a nullable property, as other Wam.Enum types are held. The method takes the plain value, so a caller with a nullable one uses the null-conditional operator and keeps the difference between "no event type set" and "not a result". Folding null into None would hide that difference, so I leave it to the caller.

The comments need to keep up. The header should point to the method, and the remark at 12 should say that the attempt itself has no outcome. Short remarks at 15, 17 and 19 explain the cases where the name could mislead, because that is where someone adding a member will be looking. A new member that reports a result also needs its own case in the switch, or it silently comes out as None; the method's documentation states that too. No member, number or Display name changes, so whatever is recorded from these values stays the same.

A test should pin the four results exactly: 14 and 19 give Succeeded, 13 and 20 give Failed. It should then walk over all remaining defined members and expect None, with 12, 15 and 17 named explicitly because they are the tempting mistakes. Casts of 4 and 24 should give None without an exception. Written as a walk over the whole enum, the test also catches a later case label that is put under the wrong outcome.

@@ -3,6 +3,9 @@
  * partial Wam.Enum class. Numbering starts at 1 and is not contiguous: 3, 4 and 5 are unused, so
  * twenty members span 1 to 23. Members read from numbers have to be checked with
  * System.Enum.IsDefined, because a value falling in the gap has no name.
+ *
+ * Some members report how an operation ended, and their names do not share one suffix. Use
+ * SupportAIEventTypeExtensions.GetOutcome, below, to tell successes and failures from the rest.
  */
 namespace DorraBex
 {
@@ -46,7 +49,8 @@
 
 				/// <summary>
 				/// SubmitMessageFeedback (12) is followed by separate Failed (13) and Succeeded
-				/// (14) members, so the attempt and each outcome are distinct values.
+				/// (14) members, so the attempt and each outcome are distinct values. The attempt
+				/// itself has no outcome yet.
 				/// </summary>
 				[System.ComponentModel
 					.DataAnnotations.Display(Name = "submit_message_feedback")]
@@ -60,6 +64,10 @@
 					.DataAnnotations.Display(Name = "submit_message_feedback_succeeded")]
 				SubmitMessageFeedbackSucceeded = 14,
 
+				/// <summary>
+				/// The user left the options screen. This is not a failed submission, so it has no
+				/// outcome.
+				/// </summary>
 				[System.ComponentModel
 					.DataAnnotations.Display(Name = "negative_feedback_options_screen_cancelled")]
 				NegativeFeedbackOptionsScreenCancelled = 15,
@@ -68,6 +76,10 @@
 					.DataAnnotations.Display(Name = "negative_feedback_options_screen_shown")]
 				NegativeFeedbackOptionsScreenShown = 16,
 
+				/// <summary>
+				/// Records that the dialog appeared, not that an operation failed, so it has no
+				/// outcome in spite of its name.
+				/// </summary>
 				[System.ComponentModel
 					.DataAnnotations.Display(Name = "contact_us_error_dialog_shown")]
 				ContactUsErrorDialogShown = 17,
@@ -76,6 +88,10 @@
 					.DataAnnotations.Display(Name = "contact_us_error_dialog_email_button_clicked")]
 				ContactUsErrorDialogEmailButtonClicked = 18,
 
+				/// <summary>
+				/// CreateSupportTicketSuccess (19) and CreateSupportTicketError (20) are the outcomes
+				/// of ticket creation, worded differently from Succeeded (14) and Failed (13).
+				/// </summary>
 				[System.ComponentModel
 					.DataAnnotations.Display(Name = "create_support_ticket_success")]
 				CreateSupportTicketSuccess = 19,
@@ -107,4 +123,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How the operation behind a support-AI event ended. It is derived from the event type and is
+	/// not an event field itself, so it stays outside Wam.Enum and has no Display names.
+	/// </summary>
+	public enum SupportAIEventOutcome
+	{
+		/// <summary>
+		/// The event does not report the end of an operation.
+		/// </summary>
+		None = 0,
+
+		Succeeded = 1,
+
+		Failed = 2
+	}
+
+	public static class SupportAIEventTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the event reports a success, a failure or neither. Attempts, clicks,
+		/// screens, dialogs and cancellations give None. So do numbers without a name, which means
+		/// None does not prove that the value is defined. A new member that reports a result needs
+		/// its own case here.
+		/// </summary>
+		public static SupportAIEventOutcome GetOutcome(this Wam.Enum.SupportAIEventType eventType)
+		{
+			switch (eventType)
+			{
+				case Wam.Enum.SupportAIEventType.SubmitMessageFeedbackSucceeded:
+				case Wam.Enum.SupportAIEventType.CreateSupportTicketSuccess:
+					return SupportAIEventOutcome.Succeeded;
+
+				case Wam.Enum.SupportAIEventType.SubmitMessageFeedbackFailed:
+				case Wam.Enum.SupportAIEventType.CreateSupportTicketError:
+					return SupportAIEventOutcome.Failed;
+
+				default:
+					return SupportAIEventOutcome.None;
+			}
+		}
+	}
 }
